Every projectile in the Glee bonus flies with the same hard-coded feel: the climb time, the part of the climb in which it can be swiped, the extra descent speed, how quickly it turns toward its destination, and the distance that counts as a hit. A large object and a small one therefore behave identically, and trying other values means changing code. Make these five values adjustable per projectile in the Unity inspector, with unusable values corrected there. Projectiles nobody has tuned must fly and hit exactly as they do now.

The class already carries a public type field next to its models, so one component serves several kinds of projectile. The numbers that shape the flight do not follow that variety. The climb length is the constant timeToApogee at 0.8, the swipe window is a bare 0.4f in the climb, the descent multiplies speed by a bare 1.5f, the turn is a local lerpSecs of 0.6f, and the hit test compares against a bare 120f. Whoever balances the bonus game has no way to make one kind slower or easier to hit without touching code.

These five belong together because they decide how hard a projectile is to catch. Speed is the start-to-apogee distance divided by the climb time, and the descent multiplies that same speed, so the climb time governs the entire flight. The swipe window says how much of the climb the player may act in, and the radius says how close a pass ends the chance. Exposing only one of them would leave the designer unable to compensate in the others.

The models and the type are public fields on this component, so the inspector is the natural place for the tuning as well. I make each value a serialized field with a tooltip, initialised to today's number. A prefab saved before the field exists has no stored value for it, and Unity then keeps the initialiser, so untuned projectiles keep 0.8, 0.4, 1.5, 0.6 and 120.

I consider adding parameters to Throw, and a table in code keyed on type. Parameters would push balancing into the controller, which otherwise has no reason to know about climb times. A table would still need a code change for every adjustment and would give two prefabs of one type the same numbers. Per-component fields avoid both. I keep them protected, because the controller only needs public members such as the type field, accessors such as GetTarget and GetChipValue and coroutines such as RemoveCollidedTomato, and the raycast selection only asks IsSwipeable and calls SetSwiped.

The constant timeToApogee stays and becomes the default for the new climb field. It is protected, so a subclass could refer to it, and keeping the name costs nothing. Its comment has to change, though: it says that Throw divides by it and that the last 0.4 s are swipeable, and neither remains true of the constant itself. That description moves to the fields that now hold the values.

Take a climb of exactly 1000 units. Today speed is 1000 / 0.8, which is 1250 units per second, and the descent starts at 1875. With the fields untouched the results are the same. If a designer sets the climb to 0.5 seconds, speed becomes 2000 and the descent 3000 with the factor still at 1.5; lowering the factor to 1 then keeps the descent at 2000 as well.

For the hit test, take a dancing target that is 90 units away in x and 120 in z. The y difference is zeroed, so the distance is 150. Under the present comparison 150 is not below 120 and the projectile flies on. With a radius of 160 on a bigger object, the same pass is a hit, while a projectile left at 120 still misses. The comparison stays strict, so a distance equal to the radius remains a miss.

Throw and the climb coroutine must use the same duration, or the projectile would stop short of the apogee or overshoot it. Throw computes speed from climbSeconds and then starts RunTrajectory in the same call, and Unity runs a coroutine up to its first yield immediately. The climb should therefore pick up its timeRemaining before anything else can alter the field. I still want to check that nothing ahead of the climb in that chain waits a frame.

The swipe window needs a decision when it is longer than the climb. With a climb of 0.3 and a window of 0.4, the condition timeRemaining < swipeLeadSeconds holds from the first step, so the projectile is swipeable for all of its movement. That is a sensible reading of the numbers, so I do not cap the window at the climb time. Capping it would also silently rewrite the window whenever somebody tried a short climb, and it would not come back when the climb was lengthened again.

Zero values are where a designer could really break things. A climb of zero divides by zero in Throw. A window of zero could leave the swipe flag off if the last step landed exactly on zero, because the comparison is strict. A turn time of zero probably ends up as a divisor too, since the blend ramps over it. I hold all three to at least 0.05 seconds, which is short enough never to obstruct real tuning.

The descent factor needs a floor for a different reason. At zero the projectile would hang at the apogee, and the descent, which presumably runs until the destination is reached, would never finish; a negative one would send it backwards. A floor of 0.1 keeps it moving. The radius may go down to zero, because nothing is below zero in a strict comparison, so zero simply means the projectile never hits.

OnValidate is the right place for these floors, since Unity calls it in the editor when a serialized value changes and the corrected number appears at once in the inspector. Clamping at every point of use would hide the correction and repeat the rule. The limit is that a subclass assigning a bad number at runtime is not caught; with the fields protected, I accept that and leave it to whoever writes such a subclass.

Two side effects deserve a mention in review. Anything else in the class that reads speed after the flight will probably follow the tuned value, which seems right but should be looked at on screen. And a very small radius with a fast flight can be stepped over, because the test runs once per frame: at 3000 units per second and 60 frames per second a step is 50 units, so a radius of 20 may miss a direct pass. The default 120 at 1875 units per second, about 31 units a step, has ample room.

A test should first pin the defaults: a fresh component has 0.8, 0.4, 1.5, 0.6 and 120, and a ground distance of 119 hits while 120 does not. Next it should raise the radius to 160 and see the 150 case hit. Through serialized properties it should write zero to each field and expect 0.05 for the three times, 0.1 for the factor and 0 for the radius. Finally, a play-mode case with a climb of 0.3 should show the projectile swipeable after its first step, and one with the default climb should show it still unswipeable early on.

@@ -21,10 +21,19 @@
 	public class GleeProjectile : MonoBehaviour
 	{
 		/// <summary>
-		/// Seconds the climb lasts: Throw divides the start-to-apogee distance by it, and the last
-		/// 0.4 s of the climb make the projectile swipeable.
+		/// Default for climbSeconds, which holds the climb time a projectile really uses.
 		/// </summary>
 		protected const float timeToApogee = 0.8f;
+		/// <summary>
+		/// Shortest value OnValidate accepts for the tuned times, so that none of them can reach
+		/// zero.
+		/// </summary>
+		protected const float minTunedSeconds = 0.05f;
+		/// <summary>
+		/// Lowest value OnValidate accepts for descentSpeedFactor; at zero the descent would never
+		/// end.
+		/// </summary>
+		protected const float minDescentSpeedFactor = 0.1f;
 		/// <summary>
 		/// Used both as the random range added to the apogee height (600 to 800) and as the height
 		/// added above a dancing target while homing.
@@ -39,6 +48,40 @@
 		public GameObject subModel1;
 		public GameObject subModel2;
 		public ProjectileType type = ProjectileType.NONE;
+		/// <summary>
+		/// Seconds the climb lasts: Throw divides the start-to-apogee distance by it, so a shorter
+		/// climb also makes the descent faster.
+		/// </summary>
+		[Tooltip( "Seconds from the throw to the apogee. Shorter makes the whole flight faster." )]
+		[SerializeField]
+		protected float climbSeconds = timeToApogee;
+		/// <summary>
+		/// Seconds before the apogee at which the projectile becomes swipeable. A value above
+		/// climbSeconds makes it swipeable from the first step of the climb.
+		/// </summary>
+		[Tooltip( "Seconds before the apogee at which the projectile becomes swipeable." )]
+		[SerializeField]
+		protected float swipeLeadSeconds = 0.4f;
+		/// <summary>
+		/// The descent speed is the climb speed times this factor.
+		/// </summary>
+		[Tooltip( "Descent speed as a multiple of the climb speed." )]
+		[SerializeField]
+		protected float descentSpeedFactor = 1.5f;
+		/// <summary>
+		/// Seconds the descent takes to turn from the climb direction to the line at the
+		/// destination.
+		/// </summary>
+		[Tooltip( "Seconds the descent takes to turn fully toward its destination." )]
+		[SerializeField]
+		protected float turnSeconds = 0.6f;
+		/// <summary>
+		/// Ground-plane distance to a dancing target below which the projectile hits; at zero it
+		/// never hits.
+		/// </summary>
+		[Tooltip( "Distance on the ground plane below which a dancing target is hit." )]
+		[SerializeField]
+		protected float hitRadius = 120f;
 		protected int chipValue;
 		protected int wave;
 		protected int drop;
@@ -88,6 +131,18 @@
 		}
 
 		//===============================================
+		private void OnValidate()
+		{
+			// Runs in the editor when a tuned value changes, so the inspector shows the corrected
+			// number at once.
+			this.climbSeconds = Mathf.Max( minTunedSeconds, this.climbSeconds );
+			this.swipeLeadSeconds = Mathf.Max( minTunedSeconds, this.swipeLeadSeconds );
+			this.turnSeconds = Mathf.Max( minTunedSeconds, this.turnSeconds );
+			this.descentSpeedFactor = Mathf.Max( minDescentSpeedFactor, this.descentSpeedFactor );
+			this.hitRadius = Mathf.Max( 0f, this.hitRadius );
+		}
+
+		//===============================================
 		private void Update()
 		{
 			// Nothing to test before Throw, and a throw without a target is never checked for
@@ -103,10 +158,10 @@
 				if ( target.GetComponent<Musketeer>().GetAnimState() == AnimState.DANCE )
 				{
 					// The height difference is zeroed, so only ground-plane distance counts; under
-					// 120 units is a hit.
+					// hitRadius units is a hit.
 					Vector3 pt = target.transform.localPosition - transform.localPosition;
 					pt.y = 0;
-					if ( pt.magnitude < 120f )
+					if ( pt.magnitude < this.hitRadius )
 					{
 						// Clearing the flags before reporting makes the hit fire once; collided
 						// also ends the descent on its next frame and suppresses the removal
@@ -198,9 +253,9 @@
 			apogeePos.x = (this.startPos.x + this.destinationPos.x)*0.5f;    
 
 			this.speedVector = apogeePos - startPos;
-			// Speed makes the climb take timeToApogee; a 1000-unit climb gives 1250 units per
-			// second.
-			this.speed = this.speedVector.magnitude / timeToApogee;
+			// Speed makes the climb take climbSeconds; at the default 0.8 s a 1000-unit climb
+			// gives 1250 units per second.
+			this.speed = this.speedVector.magnitude / this.climbSeconds;
 			this.speedVector.Normalize();
 
 			StartCoroutine( RunTrajectory() );
@@ -222,7 +277,8 @@
 		//=================================================
 		protected IEnumerator RunTrajectoryToApogee()
 		{
-			float timeRemaining = timeToApogee;
+			// Must be the same duration that Throw derived the speed from.
+			float timeRemaining = this.climbSeconds;
 			while ( timeRemaining > 0 )
 			{
 				// Yields before moving, so the first step comes the frame after Throw.
@@ -232,8 +288,9 @@
 				this.transform.localPosition += this.speedVector * this.speed * Time.deltaTime;
 				this.mainModel.transform.Rotate( this.eulerSpeeds * 0.4f * Time.deltaTime );
 
-				// Swipeable for the last 0.4 s of the climb, and it stays so through the descent.
-				if ( timeRemaining < 0.4f )
+				// Swipeable for the last swipeLeadSeconds of the climb, and it stays so through the
+				// descent.
+				if ( timeRemaining < this.swipeLeadSeconds )
 				{
 					this.swipeAble = true;
 				}
@@ -243,12 +300,12 @@
 		//=================================================
 		protected IEnumerator RunTrajectoryToDestination()
 		{
-			// The descent runs 50% faster than the climb.
-			this.speed = this.speed * 1.5f;
-
-			// t ramps from 0 to 1 over 0.6 s, blending the heading from the climb direction to the
-			// line at the destination; at 0.3 s it is half-way.
-			float lerpSecs = 0.6f;
+			// By default the descent runs 50% faster than the climb.
+			this.speed = this.speed * this.descentSpeedFactor;
+
+			// t ramps from 0 to 1 over turnSeconds, blending the heading from the climb direction
+			// to the line at the destination; at the default 0.6 s it is half-way after 0.3 s.
+			float lerpSecs = this.turnSeconds;
 			float t = 0;
 			yield return null;
 
